Scopes do not always close in the reverse of the order they opened in. A dialog opened from a menu item outlives the menu, and when the dialog closes it asks for focus to go back to the item, which left with the menu. The same happens to a parent scope that mounts after its child. Closing a scope should leave every scope still open with a restore target outside the closed one wherever one is known, so keyboard users land somewhere real. A scope whose restore target lies elsewhere must keep it.

A scope records what to restore exactly once, in Mount, where PreviouslyFocused takes whatever currentFocus happens to be. Unmount later hands that same value back unless the restore is prevented. Between those two moments nothing revisits the choice, so it is only as good as the assumption that the recorded element is still there when the scope closes.

That assumption holds when scopes close last in, first out. It fails when a lower scope leaves first. Remove on the stack takes the entry out, clears its pause and resumes the new top, but it says nothing to the scopes that remain, even though one of them may have its restore target inside the scope that just went.

Take a menu that opens from an element trigger, so its PreviouslyFocused is trigger. Focus moves to item inside the menu, and item opens a dialog. The dialog's Mount gets currentFocus item with currentFocusIsInside false, records item and returns its first usable candidate. Now the menu goes through Remove while the dialog stays. Under the present lines the dialog's PreviouslyFocused is still item, so Unmount returns item, an element that has probably left the page with the menu. Under the new lines the dialog's PreviouslyFocused becomes trigger at the moment the menu is removed, and Unmount returns trigger.

The second case runs in the other direction. PrimitiveRoot places a scope beneath an existing one with AddBelow, which is probably how a parent whose child mounted first ends up in the right order. Say the child mounted while trigger had focus and moved it to field. The parent then mounts with currentFocus field and currentFocusIsInside true, so it records field as its own restore target. When the child is removed, today the parent keeps field. With the change it takes trigger from the child, because field was the child's mount target.

Both cases reduce to one rule: when a scope departs, any remaining scope that would have restored into it takes over the place the departed scope would have restored to. That has to apply to every remaining scope and not just the one above, since the parent in the second case sits below. It also composes. If three scopes are stacked and the lower two leave one after the other, the top one is first pointed at what the middle one held, and then at what the bottom one held.

The difficulty is knowing whether an element belongs to the departed scope. The model has no view of the tree; callers tell it what is inside. Comparing against LastFocusedInside alone is tempting, because it needs no new state, but it is too narrow. In the second case the child's focus may move from field to another element before the child closes, and then field no longer matches anything the child remembers. So the scope has to keep a record of each element it was told held focus inside it.

I considered a plain list or a hash set for that record. Either would keep strong references to every element that ever had focus, including ones removed from a long-lived panel. A cap would avoid that but might drop exactly the first element, which is the one the parent recorded. ConditionalWeakTable fits better: it compares keys by reference, and it lets an element be collected once nothing else holds it. The value stored is a shared marker object rather than the scope itself, because a value that refers back to the table could keep both alive for as long as the key lives.

Another option is to have the caller test whether the target is still attached at unmount and skip it if not. That avoids a dead element but cannot say where focus ought to go instead, because by then the menu's own record of trigger is out of the caller's reach. The stack sees all the scopes at the moment one leaves, so the decision belongs in Remove.

Recording has to happen wherever LastFocusedInside is written: in the two branches of Mount that set it and in OnFocusIn for an inside target. I route all three through RememberInside so that the two pieces of state cannot drift apart. It still assigns LastFocusedInside the same value as before, null included, and only adds a non-null element to the record. The container counts as held without being recorded, since focus can rest on it as a fallback.

There is one awkward handover. If the departed scope itself mounted with focus already inside, its PreviouslyFocused is one of its own elements, and passing that on would swap one dead target for another. In that case I look through the scopes beneath it, nearest first, for a LastFocusedInside that the departed scope never held, as that is the likeliest place it was opened from. If none exists, the remaining scopes keep what they had, because nothing better is known.

A null PreviouslyFocused on the departed scope is different. It means nothing had focus before it opened, so the honest inheritance is null, and Unmount returns null for the scope above it. Callers already have to cope with null there, because preventRestore gives it and so does mounting with no current focus.

InheritRestoreTarget also refuses a target that the inheriting scope has itself held. Without that check, the search beneath could offer a parent its own last focused element, which would go away together with the parent. Two conditions must therefore both hold for a change: the current target was held by the departed scope, and the proposed one was not held by the scope receiving it. A scope whose target lies anywhere else is left untouched.

Remove now finds the index first, because the search needs to know which entries lay beneath the departed one. After RemoveAt, entries below that index have not moved, so the search can start at index minus one. An unknown scope gives a negative index and returns early, which keeps removal of an absent scope a no-op. The departed scope's own PreviouslyFocused is never altered, so its Unmount gives the same answer whether the caller asks before or after removal. The pause handling at the end is as it was.

Tests should pin the menu and dialog sequence with trigger, the child and parent sequence including a focus move inside the child before it closes, and a chain of three closing from the bottom. They should also cover a departed scope with a null target, one that mounted with focus inside with and without a scope beneath it, and a remaining scope whose target is unrelated and must not change. It still has to be checked that callers only use Remove when the scope really goes away; if one used it to deactivate a scope temporarily, the handover would come too early.

@@ -4,9 +4,12 @@
  * pass in the current focus and tab order, then act on the returned target themselves.
  * FocusScopeStack orders scopes so that only the top one is unpaused. HandleTab, OnFocusIn and
  * OnFocusedElementRemoved return nothing while the scope is paused.
+ * Scopes may close in any order. When one leaves the stack, each remaining scope that would have
+ * restored focus into it is given a restore target outside it, where one is known.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace JalleDor.Controls.Primitives;
 
@@ -56,8 +59,20 @@
     public bool Loop { get; set; }
     public bool Trapped { get; set; }
     public bool IsPaused { get; internal set; }
+    /// <summary>
+    /// Where focus returns on unmount. Recorded by <see cref="Mount"/>, and replaced when the scope
+    /// that held this element leaves the stack first.
+    /// </summary>
     public T? PreviouslyFocused { get; private set; }
     public T? LastFocusedInside { get; private set; }
+
+    private static readonly object HeldMarker = new();
+
+    /// <summary>
+    /// Every element reported as focused inside this scope, compared by reference. The keys are
+    /// weak, so elements removed from a long-lived scope can still be collected.
+    /// </summary>
+    private readonly ConditionalWeakTable<T, object> _heldFocus = new();
 
     /// <summary>记录挂载前焦点；若当前焦点已在内侧或 autoFocus 被阻止则不移动焦点。</summary>
     public T? Mount(T? currentFocus, bool currentFocusIsInside,
@@ -66,7 +81,7 @@
         PreviouslyFocused = currentFocus;
         // Focus already inside becomes the last inside element and nothing moves.
         // PreviouslyFocused is still recorded for the restore.
-        if (currentFocusIsInside) { LastFocusedInside = currentFocus; return null; }
+        if (currentFocusIsInside) { RememberInside(currentFocus); return null; }
         if (preventAutoFocus) return null;
 
         T? target = null;
@@ -82,18 +97,42 @@
             }
         }
         target ??= Container;
-        LastFocusedInside = target;
+        RememberInside(target);
         return target;
     }
 
     /// <summary>卸载时返回应尝试恢复的原焦点；阻止恢复时仍保留调用点的决策。</summary>
     public T? Unmount(bool preventRestore = false) => preventRestore ? null : PreviouslyFocused;
 
+    /// <summary>
+    /// True for the container and for any element that was reported as focused inside this scope.
+    /// </summary>
+    internal bool HasHeldFocus(T element) =>
+        ReferenceEquals(element, Container) || _heldFocus.TryGetValue(element, out _);
+
+    /// <summary>
+    /// Takes over <paramref name="target"/> if this scope would otherwise restore focus into
+    /// <paramref name="departed"/>. A null target means that nothing is left to restore.
+    /// </summary>
+    internal void InheritRestoreTarget(FocusScopeModel<T> departed, T? target)
+    {
+        if (PreviouslyFocused is null || !departed.HasHeldFocus(PreviouslyFocused)) return;
+        // An element of this scope goes away together with it, so it is no use as a target.
+        if (target is not null && HasHeldFocus(target)) return;
+        PreviouslyFocused = target;
+    }
+
+    private void RememberInside(T? element)
+    {
+        LastFocusedInside = element;
+        if (element is not null) _heldFocus.AddOrUpdate(element, HeldMarker);
+    }
+
     /// <summary>focusin 的外侧进入若呈现 Trap，则把焦点引回最近的内侧目标或容器。</summary>
     public T? OnFocusIn(T? target, bool isInside)
     {
-        // Focus inside only updates the remembered element.
-        if (isInside) { LastFocusedInside = target; return null; }
+        // Focus inside only updates what the scope remembers.
+        if (isInside) { RememberInside(target); return null; }
         if (!Trapped || IsPaused) return null;
         // Example: the scope is trapped, the last inside focus was a button, and focus jumps
         // outside. The button is returned, or the container if nothing was remembered.
@@ -190,9 +229,45 @@
     /// <summary>移除条目并恢复新的 Active；移除本来就不存在的作用域是无操作。</summary>
     public void Remove(FocusScopeModel<T> scope)
     {
-        if (!_scopes.Remove(scope)) return;
+        int index = _scopes.IndexOf(scope);
+        if (index < 0) return;
+        _scopes.RemoveAt(index);
+        HandOverRestoreTarget(scope, index);
         // The removed scope is unpaused, and whichever scope is now on top resumes.
         scope.IsPaused = false;
         Active?.IsPaused = false;
     }
-}
+
+    /// <summary>
+    /// Gives each remaining scope that would restore focus into the departed one a target outside
+    /// it. <paramref name="index"/> is where the departed scope stood.
+    /// </summary>
+    private void HandOverRestoreTarget(FocusScopeModel<T> departed, int index)
+    {
+        if (!TryFindRestoreTarget(departed, index, out T? target)) return;
+        // Example: a menu opened from a trigger, and one of its items opened a dialog. When the
+        // menu goes first, the dialog's target changes from the item to the trigger.
+        // Scopes below are visited too: a parent mounted after its child recorded focus inside it.
+        foreach (FocusScopeModel<T> remaining in _scopes)
+            remaining.InheritRestoreTarget(departed, target);
+    }
+
+    /// <summary>
+    /// Finds where focus should go in place of the departed scope; false if nothing is known.
+    /// </summary>
+    private bool TryFindRestoreTarget(FocusScopeModel<T> departed, int index, out T? target)
+    {
+        target = departed.PreviouslyFocused;
+        if (target is null || !departed.HasHeldFocus(target)) return true;
+
+        // The departed scope mounted with focus already inside, so its own target is gone as well.
+        // The nearest scope beneath that remembers an element of its own is used instead.
+        for (int i = index - 1; i >= 0; i--)
+        {
+            target = _scopes[i].LastFocusedInside;
+            if (target is not null && !departed.HasHeldFocus(target)) return true;
+        }
+        target = null;
+        return false;
+    }
+}
